The local login server gives up after the first request it receives, whatever that request is. If the browser asks for something else first, or arrives with a leftover redirect from an earlier attempt, the login either fails with a null reference or waits forever, while the browser shows the success page. Declining the login looks the same: a success page and a meaningless exception.

The server should keep waiting until the redirect for this login arrives. When that redirect reports an error, the awaiting caller should get an exception carrying the reported reason, and the browser should not claim success.

The present listener calls BeginGetContext once, in SetUpListener, and its comment says it is never called again after the callback. Whatever arrives first is therefore the only request this instance ever looks at. ProcessResult reads it, sends the success page and calls DisposeListener, whether or not a result was taken.

That rests on the first request being the redirect, and a browser does not promise it. It may ask for an icon, a person may open the address by hand, or an old tab may replay an earlier redirect. Any of these uses up the single accept, and the real redirect then finds nothing listening.

What follows depends on how the request differs. SetResultFromRequest reads the value under resultKey and immediately takes its Length. If the key is absent, Get returns null and the access throws. The finally still sends the success page, and the exception reaches IncomingHttpRequest, which disposes everything and faults the task. If the key is present but the state differs, nothing throws: result stays null, the listener stops, and Update returns early on every frame with nothing left that could set a result.

Take Listen called with the key code and the state abc. A request for /favicon.ico with no query gives null for code today, so the caller gets a NullReferenceException and the browser receives the success page. Under the new lines the missing state does not equal abc, so the request gets a 404 with no body and the next one is accepted. A following request with code=xyz and state=abc then sets result to xyz, which is also what it yields today when it happens to arrive first.

The second example is a declined login. OAuth reports it on the same redirect with an error parameter, usually an error_description, and the state. With error=access_denied, error_description=denied and state=abc, the present lines again find no code and throw the same null reference. The new lines recognise the request as the awaited redirect and fault the task with an InvalidOperationException whose message is "Authorization was refused: access_denied denied". If the description is absent, the message ends after access_denied, because the trailing space is trimmed.

So I need three outcomes where the code has two, and one of them must lead back to accepting. I let TrySettleFromRequest return true when the request is the redirect, whether granted or refused, and false otherwise. The granted or refused distinction already lives in whether result or failure is set, so a separate outcome type would only repeat it.

The state comparison keeps its meaning and simply comes first. A value still needs to be non-empty and to arrive with the state given to Listen, and an error has to meet the same state condition. A redirect with code=xyz and a state of old leaves both fields null, as the value does today, but the server now goes on waiting for the right one. Matching state with an empty code and no error is treated the same way. The value is looked at before the error, so a request that succeeds today is not reinterpreted.

An alternative would be to tolerate a null value and loop inside the callback with the blocking GetContext. That would hold a pool thread for as long as the person takes to log in, and it would move away from the asynchronous accept the class already uses. Pulling the BeginGetContext call into AcceptNextRequest and calling it again from the callback is smaller. Because the next accept is only started after the unrelated request has been dealt with, requests are handled one at a time and the fields have no competing writers.

For the refusal, I could throw from ProcessResult and let the existing catch fault the task. That would resume the caller on the callback thread, whereas a successful login completes from Update. A refused login is an ordinary ending that the caller will probably want to show to the player, so it should come back through the update loop too. I store it in failure and let Update pick it up beside result. Only one of the two can be set, since a settled request stops the accepting.

Unexpected exceptions keep their present path: IncomingHttpRequest disposes and faults the task directly. Its comment says any failure does this, which stops being accurate, because answering an unrelated request may now fail quietly. A browser can drop such a connection at any moment, and that should not end a login still in progress. TurnAwayRequest therefore catches and logs that one failure, and the comment is narrowed to failures that reach the method. A failed write on the redirect itself still goes to the catch, as it does now.

The try and finally around the reading can go. In those lines the throw comes from a missing key, and a missing key is now a normal answer. Keeping the finally would also preserve the misleading part, the success page for a request that did not succeed. GetResponseToSend chooses between successHTML and a short fixed page instead. That page does not repeat the reported error, as the reason belongs in the exception; keeping it constant also leaves the signature of Listen alone.

Cancellation deserves a look, since the server may now stay open longer. AcceptNextRequest uses the listener field, which DisposeListener sets to null. If the token is cancelled while an unrelated request is being answered, the renewed accept throws, the catch runs, Dispose finds nothing more to do, and the task faults instead of hanging. The exception is not a pretty one, but the wait does end. Giving cancellation its own exception is a separate question and I leave it out.

For callers little changes in shape. TwitchAuth creates a new TwitchHttpListener and awaits Listen on it, and that call compiles and returns the same string on success. What it may notice is the exception type and message on refusal, and that a stray request no longer ends the wait. A handler that catches Exception still works; whether anything there depends on the old null reference still has to be checked, though that seems unlikely.

Tests should drive a real local port and pin the order of events. One sends a request with no query, expects 404, then sends the proper redirect and expects xyz and the success page. Another does the same with a wrong state first. A third sends the error redirect and expects the exception with its message, a page other than successHTML, and completion only once Update has run. A last one declines without a description, so the trimmed message is fixed as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-shot local HTTP server that waits for a single OAuth redirect and returns one query
  * value from it. Listen records the expected key and state, starts a per-frame check and begins an
- * asynchronous accept. The accept callback runs off the update loop: it reads the query, answers
- * the browser with the success page and stops the listener. The per-frame Update then completes
- * the awaited task, and disposal is tied to the cancellation token.
+ * asynchronous accept. The accept callback runs off the update loop: it reads the query, turns away
+ * any request that is not the redirect and accepts the next one. On the redirect it answers the
+ * browser with the success or the refusal page and stops the listener. The per-frame Update then
+ * completes or faults the awaited task, and disposal is tied to the cancellation token.
  */
 using System;
 using System.Net;
@@ -19,12 +20,19 @@
     public class TwitchHttpListener : Serviceable, IDisposable
     {
         /// <summary>
-        /// Completed either with the value from Update or with an exception from the accept
-        /// callback.
+        /// Shown in the browser when the redirect carries an error instead of a value.
+        /// </summary>
+        private const string RefusedHTML =
+            "<html><body><p>Login was not completed. You can close this page.</p></body></html>";
+
+        /// <summary>
+        /// Completed from Update with the value or the reported refusal, or with an unexpected
+        /// exception from the accept callback.
         /// </summary>
         private readonly UniTaskCompletionSource<string> task = new();
         private string state;
         private string result;
+        private Exception failure;
         private string successHTML;
         private string resultKey;
         private HttpListener listener;
@@ -72,8 +80,15 @@
             listener.Prefixes.Add(Config.authRedirectURL);
             listener.AuthenticationSchemes = AuthenticationSchemes.Anonymous;
             listener.Start();
-            // Only one request is accepted, because BeginGetContext is never called again after
-            // the callback.
+            AcceptNextRequest();
+        }
+
+        /// <summary>
+        /// Accepts a single request. The callback calls this again until the redirect arrives, so
+        /// requests are handled one at a time.
+        /// </summary>
+        private void AcceptNextRequest()
+        {
             listener.BeginGetContext(IncomingHttpRequest, listener);
         }
 
@@ -83,17 +98,24 @@
         /// </summary>
         private void Update()
         {
-            if (result == null)
+            if (result == null && failure == null)
             {
                 return;
             }
 
             DisposeRoutine();
+
+            if (failure != null)
+            {
+                task.TrySetException(failure);
+                return;
+            }
+
             task.TrySetResult(result);
         }
 
         /// <summary>
-        /// Any failure stops the listener and the routine and faults the awaited task;
+        /// A failure that reaches this method stops the listener and the routine and faults the task;
         /// TrySetException leaves an already completed task unchanged.
         /// </summary>
         private void IncomingHttpRequest(IAsyncResult result)
@@ -117,32 +139,67 @@
 
             LogHttpContent(httpContext);
 
-            // The finally makes sure the browser gets the success page even when reading the query
-            // throws, and the exception still reaches IncomingHttpRequest.
+            if (!TrySettleFromRequest(httpRequest))
+            {
+                // The redirect is still to come, so the wait goes on with the next request.
+                TurnAwayRequest(httpContext.Response);
+                AcceptNextRequest();
+                return;
+            }
+
+            SendResponseToUser(
+                httpContext.Response,
+                GetResponseToSend());
+
+            // The redirect has been answered, so no further request is accepted.
+            DisposeListener();
+        }
+
+        /// <summary>
+        /// Returns true when the request is the awaited redirect, which carries the state given to
+        /// Listen and either a non-empty value or an error. Any other request leaves both result
+        /// and failure null.
+        /// </summary>
+        private bool TrySettleFromRequest(HttpListenerRequest httpRequest)
+        {
+            if (state != httpRequest.QueryString.Get("state"))
+            {
+                return false;
+            }
+
+            string resultValue = httpRequest.QueryString.Get(resultKey);
+            if (!string.IsNullOrEmpty(resultValue))
+            {
+                result = resultValue;
+                return true;
+            }
+
+            string errorValue = httpRequest.QueryString.Get("error");
+            if (!string.IsNullOrEmpty(errorValue))
+            {
+                string description = httpRequest.QueryString.Get("error_description");
+                failure = new InvalidOperationException(
+                    $"Authorization was refused: {errorValue} {description}".TrimEnd());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A browser that has already dropped an unrelated request must not end the wait, so a
+        /// failure to answer it is only logged.
+        /// </summary>
+        private static void TurnAwayRequest(HttpListenerResponse httpResponse)
+        {
             try
             {
-                SetResultFromRequest(httpRequest);
-            }
-            finally
-            {
-                SendResponseToUser(
-                    httpContext.Response,
-                    GetResponseToSend());
-            }
-
-            // The listener stops after this one request whether or not a result was taken from it.
-            DisposeListener();
-        }
-
-        private void SetResultFromRequest(HttpListenerRequest httpRequest)
-        {
-            string resultValue = httpRequest.QueryString.Get(resultKey);
-            string stateValue = httpRequest.QueryString.Get("state");
-            // Needs both a non-empty value and a state equal to the one given to Listen; otherwise
-            // result stays null and Update keeps waiting.
-            if (resultValue.Length > 0 && state == stateValue)
-            {
-                result = resultValue;
+                httpResponse.StatusCode = (int)HttpStatusCode.NotFound;
+                httpResponse.Close();
+            }
+            catch (Exception e)
+            {
+                Log.Info($"[TW] Could not answer an unrelated request: {e.Message}");
             }
         }
 
@@ -159,7 +216,7 @@
 
         private byte[] GetResponseToSend()
         {
-            return Encoding.UTF8.GetBytes(successHTML);
+            return Encoding.UTF8.GetBytes(failure == null ? successHTML : RefusedHTML);
         }
 
         private static void LogHttpContent(HttpListenerContext httpContext)
